Two edges that leave a node and bend at the same distance from it compare as equal, even when their routes then run to different places. The order they end up in is left to the sort, so neighbouring edges can be arranged in a way unrelated to where they go. Callers should be able to ask for such ties to be settled by where each route heads after its first bend, lower coordinate first. This has to be opt-in: existing callers keep today's results, and edges whose first segments differ in orientation stay equal on such a tie.

Compare reads up to three points from each route, starting at the end that touches d. The first two give the direction of the first segment, and the third is used only to work out whether the path turns. Once that boolean is known, the third point is dropped: secondThird even lives only inside its own block. For two paths of three or more points that agree on turning, all that is left to separate them is Distance.

When the two distances are equal, neither comparison fires and both branches end in a plain return 0. That is a reasonable answer if nothing else is known, but here something is known: the third point has been read already and says how far along the route goes after the bend. Bends at the same distance are probably common, since routes drawn around one node tend to share a bend line. The framework's ArrayList.Sort is not stable, so a zero there means that the resulting order can depend on the rest of the input.

An example with points written as (bf, bi): the first path runs (50, 100), (50, 80), (10, 80) and the second (60, 100), (60, 80), (30, 80), both read from the node outwards. Both first segments are vertical and both bends sit at bi 80, so if firstTurns and secondTurns are true and both Distance values are equal, the present lines return 0. With the option on, firstReach is 10 and secondReach is 30, and the result is -1. Swapping the arguments gives 1, so the comparison stays antisymmetric.

The value I keep is the third point's bf when the first segment is vertical and its bi otherwise. That is the coordinate which the second segment mostly changes on a right-angled route, so it is the one that tells two such paths apart. The other coordinate would usually repeat what Distance has just found equal. I compute it inside the blocks that read the third point, where the point is certain to exist, and hold it in a local initialised to 0 for routes with only two points.

I use one direction, lower first, for both turning and non-turning paths, although Distance itself is sorted in opposite directions for the two. Take two paths that leave vertically, bend the same way and then carry on away from the node. If the bends were pulled slightly apart in the order Distance prefers, the path with the lower bf after the bend would have to come first to avoid a crossing, whichever way they bend. For a non-turning pair with third points at bf 90 and 70, the new lines therefore return 1, where today the answer is 0.

That argument does not cover a route which doubles back towards the node after its second segment; there the opposite order would be the tidy one. Handling it would mean reading a fourth point and deciding what to do when there is none. I leave that out. For such pairs the option still gives a definite order based on position, which is more than the zero they get now, but I do not want to claim that it prevents every crossing.

Mixed orientations need care. If one first segment is vertical and the other is not, firstReach is a bf and secondReach a bi, and comparing them would mean nothing. CompareReach returns 0 in that case. This does mean that a mixed edge can tie with two edges which are themselves ordered, so the option is best used on edges leaving in one orientation. Callers probably sort one side of a node at a time, but that should be checked before a call site switches it on.

The behaviour is opt-in through a third constructor argument, and the two-argument constructor passes false. I considered always applying the tie-break, which would be less code, but it would silently reorder edges for every current user of the comparer and so could shift finished layouts. Wrapping this comparer in a second one does not work well either, because the wrapper would have to fetch and walk the point lists again just to learn what Compare already has in hand.

Exact equality of the distances is enough as the trigger. Bends on the same line are measured from the same node, so equal inputs give equal doubles. A tolerance would introduce its own trouble, since near-equality is not transitive and a sort relies on consistent answers. If the third coordinates are equal as well, the result is still 0.

A test should pin down the pair above with the option off, giving 0, and on, giving -1 and then 1 when swapped. It should add the non-turning pair, a pair of horizontal first segments that differ only in the third point's bi, a mixed-orientation tie that stays 0, and a pair with unequal distances whose order is the same with and without the option. One of the edges should be read from its last point, so that the inward walk is exercised too.

@@ -2,7 +2,8 @@
  * Orders the edges at node d by how their routed point lists leave it. Compare reads each list
  * from the end touching d, gets the first segment's direction from IsVertical and, for lists of
  * three or more points, whether the third point turns via Turns; Distance breaks the remaining
- * ties.
+ * ties. Paths of three or more points with equal Distance compare equal unless separateTies is
+ * set; then the position of the third point decides, see CompareReach.
  */
 namespace t 
 {
@@ -21,10 +22,25 @@
 		/// </summary>
 		internal rB d;
 
-		public FuG( rt graph, rB node )
+		/// <summary>
+		/// Whether paths that bend at the same distance from d are ordered by their third point
+		/// instead of comparing equal.
+		/// </summary>
+		internal bool separateTies;
+
+		public FuG( rt graph, rB node ) : this( graph, node, false )
+		{
+		}
+
+		/// <summary>
+		/// Creates a comparer for the edges at node. With separateTies set, edges bending at the
+		/// same distance are ordered by where they head after the bend, lower coordinate first.
+		/// </summary>
+		public FuG( rt graph, rB node, bool separateTies )
 		{
 			K = graph;
 			d = node;
+			this.separateTies = separateTies;
 		}
 
 		public int Compare( object left, object right )
@@ -46,12 +62,15 @@
 			bool firstVertical = IsVertical( firstStart, firstNext );
 			bool firstTurns = false;
 			
+			// Where the path heads after its first bend; stays 0 and unused for a single segment.
+			double firstReach = 0;
 			FY firstThird;
 			if ( !firstSingle )
 			{
 				index += ( firstAtNode ) ? 1 : -1;
 				firstThird = (FY)firstPoints.aE( index );
 				firstTurns = Turns( firstStart, firstNext, firstThird );
+				firstReach = ( firstVertical ) ? firstThird.bf : firstThird.bi;
 			}
 
 			Fw secondPoints = K.YT( second );
@@ -64,11 +83,13 @@
 			bool secondVertical = IsVertical( secondStart, secondNext );
 			bool secondTurns = false;
 			
+			double secondReach = 0;
 			if ( !secondSingle )
 			{
 				index += ( secondAtNode ) ? 1 : -1;
 				FY secondThird = (FY)secondPoints.aE( index );
 				secondTurns = Turns( secondStart, secondNext, secondThird );
+				secondReach = ( secondVertical ) ? secondThird.bf : secondThird.bi;
 			}
 			
 			if ( firstSingle )
@@ -150,15 +171,40 @@
 					return 1;
 				}
 
+				return CompareReach( firstReach, firstVertical, secondReach, secondVertical );
+			}
+
+			if ( secondDistance < firstDistance )
+			{
+				return -1;
+			}
+
+			if ( secondDistance > firstDistance )
+			{
+				return 1;
+			}
+
+			return CompareReach( firstReach, firstVertical, secondReach, secondVertical );
+		}
+
+		/// <summary>
+		/// Orders two paths of equal Distance by the coordinate they head to after the first bend,
+		/// lower first. Returns 0 if separateTies is not set or if the first segments differ in
+		/// orientation, because the coordinates then belong to different axes.
+		/// </summary>
+		private int CompareReach( double firstReach, bool firstVertical, double secondReach, bool secondVertical )
+		{
+			if ( !separateTies || firstVertical != secondVertical )
+			{
 				return 0;
 			}
 
-			if ( secondDistance < firstDistance )
-			{
-				return -1;
-			}
-
-			if ( secondDistance > firstDistance )
+			if ( firstReach < secondReach )
+			{
+				return -1;
+			}
+
+			if ( firstReach > secondReach )
 			{
 				return 1;
 			}
